On the bulk question form, typed questions and corrections disappear without warning as soon as another module is picked, Refresh is pressed or the window is closed. A long stretch of typing can be lost to one wrong click. Ask the user before unsaved work is thrown away, and let them stay exactly where they were, with the same module and rows. The form should not ask when nothing has changed. For the same reason, Save should write only rows that are new or were really altered, so that untouched questions never overwrite newer values in the database.

The form treats the grid as disposable. The handler for cmbModule calls LoadQuestions straight away, and the first thing LoadQuestions does is gdQuestions.Rows.Clear(). The Refresh handler calls ClearForm, which empties the same grid. Neither place checks whether the rows hold something that exists only on screen. On a form meant for typing many questions in one sitting, that is the most expensive mistake a user can make.

Take a user with the module at index 1 who types three new questions and then brushes the combo so that it moves to index 2. Today the handler runs LoadQuestions, the three rows vanish and the questions of the module at index 2 appear. With the change, the handler counts three unsaved rows and asks. On No the combo goes back to index 1 and the three rows are still there; on Yes the load goes ahead as it does now.

The same gap has a second face in Save. The loop skips only the blank entry line, so every loaded row is fetched by Question_ID and has its fields assigned from the grid, touched or not. Suppose record 42 is loaded with Marks 5, and someone else sets it to 3 while this window is open. Saving one unrelated new question today writes 5 back over the 3. If untouched rows are skipped, record 42 is not even fetched and the 3 stands.

Both problems come from one missing piece of knowledge: which rows differ from what was loaded. So I want one definition of a changed row and to use it for the question and for the save. Two separate notions could drift apart, and then the form might warn about a row that Save ignores or, worse, the reverse.

I considered a form-wide dirty flag set from the grid's CellValueChanged event. It needs wiring and a way to silence it during loading, it stays set when a user types something and puts the old text back, and it says nothing about individual rows, which Save needs. Keeping the loaded values in each row's Tag and comparing on demand avoids all three. The cost is a few short strings per row, which is negligible beside the grid itself.

The comparison covers the seven columns Save writes: Question, A, B, C, D, Answer and Marks. I compare them as text, through Convert.ToString, because a loaded Marks of 5 is probably a number while a retyped 5 in the grid is probably a string. Comparing the objects would call that a change. As text both are "5", and a null option equals an empty one.

A row with nothing in its Tag was not loaded by this form, so it counts as unsaved as soon as any of those columns holds something other than blanks. That means a line that was started and then wiped does not trigger a pointless question. It cannot slip past Save either, because ValidateData runs first and, going by its error text, demands a question in every row. Rows put into the grid by other code carry no Tag, so they are still written.

Reverting the combo needs care. SelectedIndexChanged fires after the selection has moved, so the form has to remember which index the rows belong to. LoadQuestions is the right place to record it, right after the clear, since that is the moment the grid stops belonging to the old module. Setting the index back fires the event again, and the handler must then return at once. Otherwise it would ask a second time or reload and destroy the very rows it has just protected. This also covers index -1, where rows were typed before any module was picked.

ClearForm has a trap of its own. It sets SelectedIndex to -1 before clearing the rows, so the combo event would find the unsaved rows and ask, even though the user has already agreed on Refresh. Clearing the rows first solves that: the event then finds nothing unsaved and goes through. ClearForm is public, and I want it to stay unconditional for whoever calls it. The question belongs to the user's own action, in the Refresh handler.

Closing is the third way to lose work, and OnFormClosing is the natural hook. MDIParent opens this form as an MDI child, so closing the parent passes through here as well, and No then keeps the program open, which is what a user with unsaved questions would expect. I call the base method afterwards so that anything the template does on closing still runs and can see the cancelled state. A form that is merely disposed, as the UI test's using block does, does not raise FormClosing, so that path cannot stop on a dialog.

I prefer a plain discard question to a Save, Discard or Cancel choice. By the time the combo event runs, cmbModule.SelectedValue is already the new module, and Save takes ModuleId from there. Offering to save at that point would file the questions under the wrong module unless Save were rebuilt around the old one. No followed by OK gives the same result safely. For the dialog I use the standard MessageBox with YesNo: the UMessageBox call after a save passes Buttons.OK and reads no answer, and I would have to check what else it offers. No is the default button, so a stray Enter keeps the work.

A cell still in edit mode is another edge. With the window's close button the grid may not have committed the text yet, so the check calls EndEdit before counting. After a successful save LoadQuestions runs again, which fills the Tags anew, so the saved rows stop counting as unsaved without extra bookkeeping. If the save throws, that reload is not reached and the rows remain marked as unsaved, which is correct.

Some behaviour shifts on purpose. A loaded row that nobody touched no longer makes Save fail when its record has been deleted elsewhere, because Single is not called for it. A row with one altered cell is still written whole, so this is not full conflict handling, only protection for rows the user left alone. The centre link hands the form to frmCenterSelection, which may refresh it; whether that can drop rows still has to be checked, and I leave it as it is.

Tests should pin down that a freshly loaded module counts as unchanged, that altering Marks from 5 to 6 and back to 5 also does, and that a typed question counts as unsaved. For Save, a test should load two questions, change one of them in the grid and the other directly in the database, press OK and find both changes kept. A direct ClearForm call with typed rows should empty the grid without any dialog. The answers to the question itself are best checked by hand, since a modal box would block an automated run.

@@ -1,10 +1,12 @@
 /*
- * Shows the questions of one module in an editable grid and saves every row in one pass. Choosing
- * a module reloads the grid from GetModulewiseQuestions. OK first validates each filled row, then
- * inserts rows whose hidden Question_ID is empty and updates the others, committing all of them
- * with a single SubmitChanges. The selected module drives loading, validation and the ModuleId
- * written to every saved row. The constructor and Refresh call ClearForm, which clears the
- * selection and the grid.
+ * Shows the questions of one module in an editable grid and saves the new and changed rows in one
+ * pass. Choosing a module reloads the grid from GetModulewiseQuestions. OK first validates each
+ * filled row, then inserts rows whose hidden Question_ID is empty and updates the loaded rows that
+ * differ from what was loaded, committing all of them with a single SubmitChanges. The selected
+ * module drives loading, validation and the ModuleId written to every saved row. The constructor
+ * and Refresh call ClearForm, which clears the selection and the grid. Each loaded row keeps its
+ * loaded values in its Tag; from these the form knows which rows are unsaved, and it asks before
+ * another module, Refresh or closing would discard them.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,13 @@
     /// </summary>
     public partial class frmBulkQuestionBank : TTemplate
     {
+        // The grid columns that Save writes; a row counts as changed when one of them differs.
+        private static readonly string[] SavedColumns = { "Question", "A", "B", "C", "D", "Answer", "Marks" };
+
+        // Position in cmbModule of the module whose rows are in the grid, -1 for none. It lets a
+        // refused switch put the selection back.
+        private int loadedModuleIndex = -1;
+
         public frmBulkQuestionBank()
         {
             InitializeComponent();
@@ -42,6 +51,15 @@
 
         private void cmbModule_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Putting the selection back below raises this event again; the grid already holds
+            // that module's rows, and loading them anew would lose the unsaved ones.
+            if (cmbModule.SelectedIndex == loadedModuleIndex)
+                return;
+            if (!ConfirmDiscard())
+            {
+                cmbModule.SelectedIndex = loadedModuleIndex;
+                return;
+            }
             LoadQuestions();
         }
 
@@ -53,6 +71,8 @@
             // Clearing first means a switch to another module, or to no module, never leaves the
             // previous module's rows behind.
             gdQuestions.Rows.Clear();
+            // From here on the grid belongs to the module that is selected now.
+            loadedModuleIndex = cmbModule.SelectedIndex;
             // SelectedIndex is -1 after ClearForm resets the combo; the grid then stays empty.
             if (cmbModule.SelectedIndex == -1)
                 return;
@@ -61,7 +81,12 @@
                 // Values go in grid column order, and Question_ID lands in the hidden Id column so
                 // Save can tell stored rows from newly typed ones.
                 foreach (GetModulewiseQuestionsResult objQuestion in objGARLELIADataContext.GetModulewiseQuestions(Convert.ToInt32(cmbModule.SelectedValue)))
-                    gdQuestions.Rows.Add(objQuestion.Question_ID, objQuestion.Question, objQuestion.A, objQuestion.B, objQuestion.C, objQuestion.D, objQuestion.Answer, objQuestion.Marks);
+                {
+                    int index = gdQuestions.Rows.Add(objQuestion.Question_ID, objQuestion.Question, objQuestion.A, objQuestion.B, objQuestion.C, objQuestion.D, objQuestion.Answer, objQuestion.Marks);
+                    // The values as loaded, which IsRowChanged compares with later.
+                    DataGridViewRow row = gdQuestions.Rows[index];
+                    row.Tag = ReadRow(row);
+                }
             }
         }
 
@@ -79,6 +104,10 @@
                         // no data.
                         if (row.IsNewRow)
                             continue;
+                        // An untouched row may be older than its record by now, so writing it
+                        // could undo a change made elsewhere since the grid was loaded.
+                        if (!IsRowChanged(row))
+                            continue;
                         // A typed row has null in the hidden Id, so ?? 0 makes it 0 and it becomes
                         // an insert. A loaded row holding 42 fetches record 42 instead.
                         int Id = Convert.ToInt32(row.Cells["Question_ID"].Value ?? 0);
@@ -86,7 +115,7 @@
                         // the message, and nothing is written because SubmitChanges is never
                         // reached.
                         QuestionsBank objQuestion = Id == 0 ? new QuestionsBank() : objGARLELIADataContext.QuestionsBanks.Single(c => c.Question_ID == Id);
-                        // Every row, old or new, is written with the currently selected module.
+                        // Every saved row, old or new, gets the currently selected module.
                         objQuestion.ModuleId = Convert.ToDecimal(cmbModule.SelectedValue);
                         objQuestion.Question = Convert.ToString(row.Cells["Question"].Value).Trim();
                         objQuestion.A = Convert.ToString(row.Cells["A"].Value);
@@ -110,7 +139,8 @@
                 }
                 UMessageBox.Show("Data has been Saved Successfully.", UMessageBox.Buttons.OK, UMessageBox.Icon.Info, "Bulk Question Bank", UMessageBox.AnimateStyle.FadeIn);
                 // Reloading puts the new database ids into the hidden column. Without it, new rows
-                // would keep a null id and a second Save would insert them again.
+                // would keep a null id and a second Save would insert them again. It also renews
+                // the loaded values in the Tags, so the saved rows no longer count as unsaved.
                 LoadQuestions();
             }
             catch (Exception ex)
@@ -121,7 +151,8 @@
 
         private void btnrefresh_Click(object sender, EventArgs e)
         {
-            ClearForm();
+            if (ConfirmDiscard())
+                ClearForm();
         }
 
         /// <summary>
@@ -156,17 +187,69 @@
             return flag;
         }
 
+        /// <summary>
+        /// The values of the saved columns as text, so that null equals an empty cell and a loaded
+        /// number equals the same number typed again.
+        /// </summary>
+        private static string[] ReadRow(DataGridViewRow row)
+        {
+            return SavedColumns.Select(c => Convert.ToString(row.Cells[c].Value)).ToArray();
+        }
+
+        /// <summary>
+        /// True for a typed row that holds anything, and for a loaded row that differs from what
+        /// was loaded.
+        /// </summary>
+        private static bool IsRowChanged(DataGridViewRow row)
+        {
+            string[] current = ReadRow(row);
+            string[] loaded = row.Tag as string[];
+            // Only LoadQuestions fills the Tag, so a row without it did not come from there.
+            if (loaded == null)
+                return current.Any(c => c.Trim() != "");
+            return !loaded.SequenceEqual(current);
+        }
+
+        /// <summary>
+        /// Asks before unsaved rows are thrown away. Returns true when there are none or the user
+        /// agrees to lose them.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            // Text still being typed in a cell reaches its Value only when the edit ends.
+            gdQuestions.EndEdit();
+            int unsaved = gdQuestions.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow && IsRowChanged(r));
+            if (unsaved == 0)
+                return true;
+            // No is the default button, so a stray Enter keeps the rows.
+            return MessageBox.Show(this, "Unsaved questions in the grid: " + unsaved + ". Do you want to discard them?", "Bulk Question Bank",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         public void ClearForm()
         {
             Authorization(Utility.QuestionBankList, "A");
             errorProvider1.Clear();
+            // The rows go first: resetting the combo raises its event, which would otherwise find
+            // unsaved rows and ask about them.
+            gdQuestions.Rows.Clear();
             cmbModule.SelectedIndex = -1;
-            gdQuestions.Rows.Clear();
         }
 
         private void lnkCentre_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             new frmCenterSelection(this).ShowDialog();
+        }
+
+        /// <summary>
+        /// Keeps the form open when the user does not want to lose unsaved rows; this also holds
+        /// when the MDI parent is being closed.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && !ConfirmDiscard())
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
     }
 }
